When Play is switched off, the voice icon's height jumps straight to Min, which looks abrupt if the bar is tall at that moment. Offer an opt-in setting that lets it shrink back at the pulse speed. Icons that don't opt in must behave as today.

When Play is off, the last branch of Update writes Min into fla and sets the sprite's height to Min in the same frame. The pulse itself moves at sd pixels per second, but the stop can change the height by many pixels at once, however short the frame. With Min 10 and fla at 30, the next frame shows 10.

I want the gradual return as a public bool beside Min and Max, false by default, so existing icons keep the immediate reset. Reusing sd avoids a second speed field and makes the bar fall as fast as it pulses. The new case sits ahead of the existing reset and applies only while Settle is set and fla is above Min; otherwise the old branch runs as it does now. That also covers fla at or slightly below Min, where the height simply becomes Min. I work from fla rather than the sprite's height because fla holds the fraction, and slow speeds would lose their progress in whole pixels.

With Min 10, sd 60 and a frame of 1/60 second, 30 becomes 29, then 28, and reaches 10 after about twenty frames. A long frame of half a second would take 30 down to 0, so the result is clamped to Min and gives 10. If Play returns halfway down, the bar should grow from its current height instead of finishing the fall first, so settling also sets add to true. The header comment says the height resets when Play is off, so it has to describe both ways.

A test should pin down the immediate reset with Settle off, the gradual fall with it on, the clamp on a long frame, and a restart at height 20 that rises. Any other code that sets the height while Play is off would still make it jump, so that has to be checked before turning the option on.

@@ -1,7 +1,8 @@
 /*
- * Pulses the sprite's height between Min and Max at sd pixels per second while Play is set, and
- * resets it to Min when Play is off. The float fla carries the fractional height between frames,
- * because the sprite only takes whole pixels.
+ * Pulses the sprite's height between Min and Max at sd pixels per second while Play is set. When
+ * Play is off the height goes back to Min, at once or, with Settle set, at sd pixels per second.
+ * The float fla carries the fractional height between frames, because the sprite only takes whole
+ * pixels.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     public bool Play;
     public int Min;
     public int Max;
+    // If set, the height shrinks back to Min at sd pixels per second when Play goes off,
+    // instead of jumping there.
+    public bool Settle;
     // Use this for initialization
     private UISprite spr;
     private bool add;
@@ -53,6 +57,13 @@
                 }
                 spr.SetDimensions(spr.width, (int)fla);
             }
+        }
+        else if (Settle && fla > Min)
+        {
+            // If Play comes back before Min is reached, the pulse rises from the current height.
+            add = true;
+            fla = Mathf.Max(Min, fla - sd * Time.deltaTime);
+            spr.SetDimensions(spr.width, (int)fla);
         }
         else
         {
